The continuous time cell always accepts anything from 0 to 24 hours, and code that uses its renderer can only change the step size. A column meant for, say, working hours between 8:00:00 and 17:00:00 therefore lets the user step or type outside that range.

Let callers set the lowest and highest time on the renderer, next to the step size. Stepping and validation should both respect the range, and the range must never become empty. A bound that the hours:mm:ss text cannot represent should be refused. Cells that set no range must behave as they do today.

The renderer keeps its limits in mMinimum and mMaximum, two readonly fields initialised to TimeSpan.Zero and TimeSpan.FromHours(24). StepSize has a public getter and setter, but the limits have neither. A grid that needs a shorter span has to derive a renderer and override validation, even when the rule is just two numbers.

An override of ValidateTimeSpan alone is not a full answer either. CustomTimeUpDownCellRenderer already adds a quarter-hour rule that way, but the clamp in OnButtonClicked compares with the private fields and knows nothing about an override. If a derived class rejected times after 17:00:00, the up button would still write 17:00:01 into the editor, and the text would only fail later, when it is validated. The limits have to change at their source, in the fields that the clamp and ValidateTimeSpan share.

So I drop readonly from both fields and expose them as MinimumTime and MaximumTime, placed beside StepSize. The initial values stay at zero and 24 hours, so a renderer on which nobody sets a bound compares with the same numbers as now. I prefer names with the Time suffix to plain Minimum and Maximum, because the base class is a numeric up/down renderer and probably deals in numeric limits of its own; the suffix keeps the two ideas apart.

With two independent setters, a caller can pass through a state where the minimum is above the maximum. Throwing in that case would make the order of assignments matter: moving from 8–12 hours to 14–18 hours would fail if the minimum were set first. Instead, each setter pulls the other bound along, which is the convention that NumericUpDown follows in Windows Forms. Setting MinimumTime to 14 hours while the maximum is 12 raises the maximum to 14, and the next assignment widens it to 18. The range can shrink to a single value, but it is never empty.

Not every TimeSpan makes a usable bound. The comment on TryParseContinuous says that it reads 24:mm:ss text itself because TimeSpan.TryParse may take "24:00:00" as 24 days or refuse it. A maximum of 36 hours would make the clamp write "36:00:00", which would go to TimeSpan.TryParse and meet exactly that problem. Teaching the parser about larger hours is possible, but the method is protected and DynamicTimeDurationCellRenderer calls it directly, so that would change the results of existing input. I therefore keep the new bounds inside 0 to 24 hours, which covers the need for a narrower range.

Fractions of a second are the other trap. The editor text ends with the seconds, so a minimum of 8 hours and half a second would be written as "8:00:00", which parses to a value below that same minimum. The cell would then produce text that it rejects itself. CheckBound refuses such a bound together with negative values and values above 24 hours, and throws ArgumentOutOfRangeException. Both setters call it before they assign anything, so a refused value leaves the range as it was.

Take a range of 8:00:00 to 17:00:00 and the default step of one second. When the editor holds "17:00:00" and button 0 is clicked, the sum is 17:00:01. Today that is below the fixed 24 hours, so 17:00:01 is written. With the maximum at 17 hours, the existing comparison pulls it back and the editor keeps "17:00:00".

Text that does not parse is the less obvious case. If the editor is empty when a button is clicked, timeSpan stays zero and no step is applied, so today the editor becomes "0:00:00". With a minimum of 8 hours, the zero is raised by the clamp and the editor becomes "8:00:00", which is a sensible starting point. The clamp code needs no change for this, but the comment that promises 0:00:00 does. The comments that equate the maximum with 24 hours also have to say 24 hours explicitly, because the maximum may now be lower.

There are two things for callers to know. A renderer that adds its own rule should get bounds that satisfy it: with the quarter-hour check, a minimum of 8:10:00 would be clamped to and then rejected. Also, a cell without a value may show 0:00:00 even when the minimum is higher; whether leaving such a cell unedited triggers validation still has to be checked in the grid.

Tests should pin the default range first, including "24:00:00" staying put on a step up. After that they should cover a step at each end of a narrowed range, typed text just outside it, and empty text resetting to the minimum. For the setters, they should check that each bound moves the other when they cross, that exactly 0 and 24 hours are accepted, and that a negative bound, one above 24 hours and one with a fractional second all throw and leave both properties unchanged.

@@ -2,8 +2,8 @@
  * Shows and edits a TimeSpan as total hours:mm:ss, with days folded into the hours. The model
  * formats stored values and creates the renderer. The renderer adds two stacked up/down buttons
  * and steps the editor text by StepSize on a click or an Up/Down key. It clamps the result to
- * 0..24 hours and checks typed text through TryParseContinuous, which also accepts the 24:mm:ss
- * text written at the top of the range.
+ * MinimumTime..MaximumTime (0..24 hours by default) and checks typed text through
+ * TryParseContinuous, which also accepts the 24:mm:ss text written at 24 hours.
  */
 using Syncfusion.Windows.Forms.Grid;
 using System;
@@ -63,9 +63,10 @@
 
         /// <summary>
         /// These bounds are shared by the clamping in OnButtonClicked and by ValidateTimeSpan.
-        /// </summary>
-        private readonly TimeSpan mMinimum = TimeSpan.Zero;
-        private readonly TimeSpan mMaximum = TimeSpan.FromHours(24);
+        /// MinimumTime and MaximumTime can narrow them.
+        /// </summary>
+        private TimeSpan mMinimum = TimeSpan.Zero;
+        private TimeSpan mMaximum = TimeSpan.FromHours(24);
         private TimeSpan mStepSize = TimeSpan.FromSeconds(1);
 
         /// <summary>
@@ -77,6 +78,38 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Lowest time the cell accepts, zero by default. Setting it above MaximumTime raises
+        /// MaximumTime to the same value, so the range is never empty.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get { return mMinimum; }
+            set
+            {
+                CheckBound(value);
+                mMinimum = value;
+                if (mMaximum < value)
+                    mMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest time the cell accepts, 24 hours by default. Setting it below MinimumTime lowers
+        /// MinimumTime to the same value.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get { return mMaximum; }
+            set
+            {
+                CheckBound(value);
+                mMaximum = value;
+                if (mMinimum > value)
+                    mMinimum = value;
+            }
+        }
 
         public TimeSpan StepSize
         {
@@ -118,7 +151,7 @@
             {
                 TimeSpan timeSpan;
                 // If the text does not parse, timeSpan stays zero and no step is applied, so the
-                // editor is reset to 0:00:00.
+                // clamping below resets the editor to the minimum, 0:00:00 by default.
                 if (TryParseContinuous(TextBoxText, out timeSpan))
                 {
                     // Button 0 adds one step and any other button subtracts one, so with the
@@ -131,7 +164,7 @@
                     timeSpan = mMaximum;
                 if (timeSpan < mMinimum)
                     timeSpan = mMinimum;
-                // Writes the same text as GetFormattedText; at the maximum this is "24:00:00",
+                // Writes the same text as GetFormattedText; at 24 hours this is "24:00:00",
                 // which is why TryParseContinuous has a path for hours of exactly 24.
                 TextBoxText = string.Format("{0}:{1}:{2}",
                                             (timeSpan.Days)*24 + timeSpan.Hours,
@@ -218,7 +251,21 @@
         }
 
         /// <summary>
-        /// Reads the 24:mm:ss text this cell writes at its maximum before TimeSpan.TryParse,
+        /// Rejects a bound that the editor text cannot carry: TryParseContinuous has no path for
+        /// hours above 24, and a fraction of a second is lost when the bound is written.
+        /// </summary>
+        private static void CheckBound(TimeSpan aBound)
+        {
+            if (aBound < TimeSpan.Zero || aBound > TimeSpan.FromHours(24)
+                || aBound.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", aBound,
+                    "The bound must be a whole number of seconds between 0 and 24 hours.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the 24:mm:ss text this cell writes at 24 hours before TimeSpan.TryParse,
         /// which may take "24:00:00" as 24 days or refuse it; other text goes to TimeSpan.TryParse.
         /// </summary>
         protected static bool TryParseContinuous(string aText, out TimeSpan aTimeSpan)
